The feature class report only gets two raw dictionaries from the database: row counts by geometry type and row counts by SRID. Every consumer has to work out the figures a report actually shows. Those are the total number of rows, how many lack geometry, whether geometry types or SRIDs are mixed, which type and SRID dominate, and how many geometries fall outside that SRID. Each consumer can do this a little differently. The database interface should offer these figures directly, derived once and the same way for every database system, without each database implementation having to write them.

The Report region of the interface has three members. FeatureCountByGeometryType returns an IDictionary<GeometryType, int> with the number of rows per geometry type, where Unknown stands for rows without geometry. FeatureCountBySrid returns an IDictionary<int, int> with the number of rows with geometry per SRID. Extent returns the envelope of the geometries. These are the raw groupings the database can answer with one query each. A report, though, wants figures derived from them: the total, the part without geometry, whether the data is homogeneous, and what the dominant type and SRID are. Today nothing provides those, so every caller sums and scans the dictionaries itself. The report view model, for instance, calls FeatureCountBySrid and works with the dictionary as it comes.

The weakness is not in the queries but in what happens after them. Summing is trivial, but the decisions around it are not. Does a total include the Unknown bucket? Does a key with a count of zero make types "mixed"? Which SRID counts as the main one when two have the same number of rows? Each caller has to decide, and two screens can disagree. This belongs next to the two count methods, because their doc comments define what the keys mean, Unknown included.

I want the figures to come out of the interface without touching the database implementations. The abstract Database class implements IDatabase, and every concrete database derives from it. Adding an abstract member would force every database to implement the same arithmetic. The project is on a recent C# (the Database class uses a primary constructor), so a default interface method is available. I give the interface one member with a body, SummarizeFeatureCounts. It calls FeatureCountByGeometryType and FeatureCountBySrid once each and wraps both results in a small immutable type, FeatureCountSummary, declared in the same file after the interface. The derived figures are properties of that type, so they are computed from one pair of query results rather than from fresh queries.

The alternative the interface itself suggests is one default method per figure, such as a FeatureCount or a FeatureCountWithoutGeometry next to the existing counts. I reject it because every one of them would re-run the grouping query. A report showing five figures would issue five or more queries against the same table. With the connection closed, each of those calls would also open and close the connection, as the class summary describes. The summary type keeps it at two queries, though the total and the per-SRID figures can still come from different moments of an edit session.

The summary type holds the two dictionaries as they are, ByGeometryType and BySrid, so a caller that still wants the raw groups has them. Total adds up all the geometry-type counts, Unknown included, because the geometry-type grouping covers every row. WithoutGeometry is the Unknown entry, or 0 if it is absent. WithGeometry is the difference of the two. MainGeometryType is the type with the most rows, leaving out Unknown. MainSrid is the SRID with the most rows. HasMixedGeometryTypes and HasMixedSrids say whether more than one key with a positive count exists. OutsideMainSrid is the number of geometries whose SRID is not the main one, which is the figure a user needs before trusting the extent or a spatial index.

An example makes the semantics concrete. Suppose the geometry-type grouping returns Polygon 120, Polyline 3 and Unknown 5, and the SRID grouping returns 2056 with 118 rows and 21781 with 5. Today the caller gets exactly these two dictionaries and nothing else. With the summary, Total is 128 and WithoutGeometry is 5. WithGeometry is 123, which matches the 118 plus 5 of the SRID grouping. MainGeometryType is Polygon and HasMixedGeometryTypes is true. MainSrid is 2056, HasMixedSrids is true and OutsideMainSrid is 5.

Empty tables and tables without any geometry need defined answers. With both dictionaries empty, Total, WithoutGeometry, WithGeometry and OutsideMainSrid are 0. MainGeometryType is Unknown, MainSrid is null, and neither mixed flag is set. With only rows lacking geometry, say Unknown 7 and no SRID keys, Total and WithoutGeometry are both 7 and MainGeometryType stays Unknown, because Unknown is never a candidate. I return null for MainSrid rather than 0, because 0 is a legal SRID on some database systems and must not be confused with "none".

Ties must be deterministic, or the same data could name a different main type or SRID from one call to the next. Dictionary enumeration order is not something I want the report to depend on. On equal counts I take the lowest key: the lower GeometryType enum value, or the lower SRID. It is arbitrary but stable, and the doc comments of both properties say so, so a caller knows what to expect.

Keys with a zero or negative count are skipped everywhere they could change a decision: in the main-type and main-SRID choice, in the mixed flags and in OutsideMainSrid. The grouping queries presumably never return empty groups, but an implementation that pre-fills keys with 0 must not make a homogeneous table look mixed. Total still adds every value as given, so it equals what a caller summing the dictionary today would get.

I write the properties with plain loops instead of LINQ. The file has no using for System.Linq, and the loops make the skip rules (the Unknown key, counts of at most zero) explicit, which is where the semantics actually live. The properties are computed on each access rather than stored. The dictionaries are small, with a handful of geometry types and usually one or two SRIDs, so caching them would add state for nothing.

The record is sealed and public, like the interface, and sits in the same namespace, so callers that already use IDatabase need nothing new. One consequence of the default-method choice should be kept in mind. SummarizeFeatureCounts can be reached through an IDatabase reference, not through a variable typed as the concrete Database class. Callers probably already hold the database as IDatabase, but a call site typed as Database would need a cast or an interface-typed variable.

Nothing existing changes behaviour. FeatureCountByGeometryType, FeatureCountBySrid and Extent keep their signatures, and their implementations are not touched. Their doc comments gain a pointer to the summary, so a reader finds it. The class summary says that the connection is opened per call while it is closed; I extend it with a sentence that members with a body are derived from the others, so that an implementer does not think something is missing. The summary method's doc notes that it runs both queries and that opening the connection first keeps it to one connection.

A test should pin down the example above figure by figure. It should also cover the empty case, which gives zeros, Unknown and a null SRID, and the "only rows without geometry" case. It should check a tie between two geometry types and between two SRIDs, expecting the lower key, and a zero-count key that must not set a mixed flag. Finally, it should check that WithGeometry plus WithoutGeometry always equals Total, and that OutsideMainSrid is 0 whenever HasMixedSrids is false.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Access to one GISquirrel database: its connection, its catalog and its feature classes.
     /// A method called while the connection is closed opens it for the call only.
+    /// The members with a body are worked out from the others, so a database does not implement them.
     /// </summary>
     public interface IDatabase
     {
@@ -154,11 +155,13 @@
 
         /// <summary>
         /// The number of rows by geometry type (Unknown for rows without geometry).
+        /// <see cref="SummarizeFeatureCounts"/> gives the totals of it.
         /// </summary>
         IDictionary<GeometryType, int> FeatureCountByGeometryType(GISquirrelTableInfo tableInfo);
 
         /// <summary>
         /// The number of rows with geometry by SRID.
+        /// <see cref="SummarizeFeatureCounts"/> gives the totals of it.
         /// </summary>
         IDictionary<int, int> FeatureCountBySrid(GISquirrelTableInfo tableInfo);
 
@@ -166,6 +169,17 @@
         /// The extent of the feature class's geometries; empty if it has none.
         /// </summary>
         Envelope Extent(GISquirrelTableInfo tableInfo);
+
+        /// <summary>
+        /// The counts of <see cref="FeatureCountByGeometryType"/> and <see cref="FeatureCountBySrid"/>, read once each, with the figures a report
+        /// derives from them. Open the connection first to run both on one connection.
+        /// </summary>
+        FeatureCountSummary SummarizeFeatureCounts(GISquirrelTableInfo tableInfo)
+        {
+            IDictionary<GeometryType, int> byGeometryType = FeatureCountByGeometryType(tableInfo);
+            IDictionary<int, int> bySrid = FeatureCountBySrid(tableInfo);
+            return new FeatureCountSummary(byGeometryType, bySrid);
+        }
 
         #endregion Report
 
@@ -322,4 +336,135 @@
 
         #endregion Plug-in datasource
     }
+
+    /// <summary>
+    /// The row counts of a feature class by geometry type and by SRID, with the figures a report derives from them.
+    /// Keys with a count of zero or less count as absent.
+    /// </summary>
+    /// <param name="ByGeometryType">The number of rows by geometry type (Unknown for rows without geometry).</param>
+    /// <param name="BySrid">The number of rows with geometry by SRID.</param>
+    public sealed record FeatureCountSummary(IDictionary<GeometryType, int> ByGeometryType, IDictionary<int, int> BySrid)
+    {
+        /// <summary>
+        /// The number of rows, with or without geometry.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in ByGeometryType.Values)
+                    total += count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows without geometry.
+        /// </summary>
+        public int WithoutGeometry => ByGeometryType.TryGetValue(GeometryType.Unknown, out int count) ? count : 0;
+
+        /// <summary>
+        /// The number of rows with geometry.
+        /// </summary>
+        public int WithGeometry => Total - WithoutGeometry;
+
+        /// <summary>
+        /// Whether the rows with geometry have more than one geometry type.
+        /// </summary>
+        public bool HasMixedGeometryTypes
+        {
+            get
+            {
+                int types = 0;
+                foreach (KeyValuePair<GeometryType, int> pair in ByGeometryType)
+                {
+                    if (pair.Key != GeometryType.Unknown && pair.Value > 0)
+                        types++;
+                }
+                return types > 1;
+            }
+        }
+
+        /// <summary>
+        /// The geometry type most rows have; of equal counts the lowest. Unknown if no row has geometry.
+        /// </summary>
+        public GeometryType MainGeometryType
+        {
+            get
+            {
+                GeometryType main = GeometryType.Unknown;
+                int mainCount = 0;
+                foreach (KeyValuePair<GeometryType, int> pair in ByGeometryType)
+                {
+                    if (pair.Key == GeometryType.Unknown || pair.Value <= 0)
+                        continue;
+                    if (pair.Value > mainCount || (pair.Value == mainCount && pair.Key < main))
+                    {
+                        main = pair.Key;
+                        mainCount = pair.Value;
+                    }
+                }
+                return main;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rows with geometry have more than one SRID.
+        /// </summary>
+        public bool HasMixedSrids
+        {
+            get
+            {
+                int srids = 0;
+                foreach (int count in BySrid.Values)
+                {
+                    if (count > 0)
+                        srids++;
+                }
+                return srids > 1;
+            }
+        }
+
+        /// <summary>
+        /// The SRID most rows have; of equal counts the lowest. Null if no row has geometry.
+        /// </summary>
+        public int? MainSrid
+        {
+            get
+            {
+                int? main = null;
+                int mainCount = 0;
+                foreach (KeyValuePair<int, int> pair in BySrid)
+                {
+                    if (pair.Value <= 0)
+                        continue;
+                    if (pair.Value > mainCount || (pair.Value == mainCount && pair.Key < main))
+                    {
+                        main = pair.Key;
+                        mainCount = pair.Value;
+                    }
+                }
+                return main;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows whose geometry has another SRID than <see cref="MainSrid"/>.
+        /// </summary>
+        public int OutsideMainSrid
+        {
+            get
+            {
+                int? main = MainSrid;
+                int outside = 0;
+                foreach (KeyValuePair<int, int> pair in BySrid)
+                {
+                    if (pair.Key != main && pair.Value > 0)
+                        outside += pair.Value;
+                }
+                return outside;
+            }
+        }
+    }
 }
